The earning code in AntUpgradeManager repeats the same rules in several places. The land scaling, which triples the base value, applies the nest profit bonus for the land and then the reset multiplier, is written out in full for both the current earning and the per-upgrade earning. The per-second income loop is also duplicated: one copy sums one land and the other sums every land except the one on screen. A future change to either rule would have to be made twice and could easily drift. Each rule should exist once, with every public result unchanged.

Two public methods compute an earning figure for an ant, GetEarningValueCurent and GetEarningValueUpgrade, and they share everything except the starting value. Each looks up the land's saved data through m_LandData and its parameters through GetLandParam. Each multiplies its value by 3d and by one plus GetAntProfitByLand. If NumberReset is above zero, each then multiplies by MultiplierReset[NumberReset - 1]. The first method starts from the saved EarningCurrent and takes the land from the saved ant entry. The second starts from EarningPerUp on the ant parameters and takes the land from there.

Further down, CalcalateEarningMapPerSecond and CalculateEarningPerSecond run the same loop over AntData. They skip entries whose NumberAnt is not above zero and add CalculateEarningPerSecondAnAnt times NumberAnt. The only difference is the land test: one keeps entries whose LandId equals the given landId, the other keeps entries whose LandId differs from MainController.MapManager.CurrentLandId. Both methods pass isWithoutBooster straight through.

The risk is that these rules are the economy. Suppose someone changes the tripling factor, the way the reset multiplier is indexed, or the zero-count filter. The duplicated copies then have to change together. If one is missed, the "+$" upgrade preview stops matching what the ant actually earns after the upgrade. Likewise, the per-land income and the income from the other lands could disagree about which ants count.

For the earning pair, I plan a private method that takes the starting value and a land id and does the lookups and scaling. The two public methods stay. GetEarningValueCurent reads the ant entry and passes EarningCurrent and LandId. GetEarningValueUpgrade reads the ant parameters and passes EarningPerUp and LandId. The parameter is a double. The original expressions multiply by 3d, so the starting values are already converted to double before any arithmetic, and converting them at the call produces the same number. Inside the helper the lookup order is the original one: land data first, then land parameters, then the profit bonus.

I considered passing the ant id and a flag that picks current or per-upgrade. That would bring back a branch and tie the helper to two sources that have nothing to do with land scaling. Passing the raw value keeps the helper about the land only. It also suits the two callers, which already have different ways of finding the ant: one uses the saved dictionary, the other uses DataManager.

For the per-second pair, a private summing method takes a Func<int, bool> over the land id plus isWithoutBooster. Func comes from System, which the file already imports. CalcalateEarningMapPerSecond passes a test for equality with its landId. CalculateEarningPerSecond passes a test for inequality with CurrentLandId, and its comment about leaving out the shown land moves with it so it stays next to that predicate. Inside the loop the land test still comes before the NumberAnt check, as in the current condition. The predicate reads CurrentLandId each time it is called, as the original condition did on each iteration, so a land switch during the loop behaves the same as before.

I could have turned CalculateEarningPerSecond into CalculateEarningGamePerSecond minus the current land. That would change behaviour. The game total only counts lands 1 to 6, while CalculateEarningPerSecond counts every land id other than the current one. It would also introduce floating-point subtraction where today there is only addition. A shared loop with a predicate keeps the set of ants and the order of additions exactly as they are now.

Here is a worked example for the earning. Take an ant with EarningCurrent 10 on a land where GetAntProfitByLand returns 0.5 and NumberReset is 0. The current code gives 10 * 3 * 1.5 = 45, and the helper gets 10 and the same land, so it also returns 45. If that land has NumberReset 2, both versions multiply 45 by MultiplierReset[1]. For the upgrade preview with EarningPerUp 4 on the same unreset land, both give 4 * 3 * 1.5 = 18.

Here is a worked example for per-second income. Take an ant with SpeedCurrent 2, so one round trip takes 3 + 5 = 8 seconds, and earning 45, so it makes 5.625 per second. If three of them live on land 2 and land 2 is not the current land, CalcalateEarningMapPerSecond(2) today adds 5.625 * 3 = 16.875. CalculateEarningPerSecond also includes those 16.875 along with the other non-current lands. Both results stay the same, because the same entries pass the same tests and are summed in the same dictionary order. An entry on land 2 with NumberAnt 0 is still skipped.

Callers are not affected. Ant calls GetEarningValueCurent, AntItem calls GetEarningValueUpgrade, and MapManager calls CalculateEarningPerSecond(false) and CalcalateEarningMapPerSecond(landId, false). All names, signatures and defaults stay as they are, and the new members are private. CalculateEarningGamePerSecond still loops over lands 1 to 6 through CalcalateEarningMapPerSecond. CalculateEarningPerSecondAnAnt keeps calling GetEarningValueCurent and so picks up the shared scaling automatically.

On edge cases: a land whose NumberReset points past the end of MultiplierReset still throws from the same index expression. An ant id missing from AntData still throws from the same dictionary access in GetEarningValueCurent, before the helper runs. If GetAntProfitByLand returns zero, the factor is exactly one in both versions.

A test should compare GetEarningValueCurent and GetEarningValueUpgrade against hand-computed values on an unreset land and on a land with at least one reset. It should also check that a populated ant on the current land adds to CalcalateEarningMapPerSecond for that land but not to CalculateEarningPerSecond, and that an ant with a count of zero adds to neither.

@@ -36,32 +36,29 @@
     public double GetEarningValueCurent(int id)
     {
         var keyValue = MainController.DataController.AntData[id];
-        var landData = MainController.DataController.m_LandData[keyValue.LandId];
-        var landEnity = DataManager.Instance.GetLandParam(keyValue.LandId);
-        // Tripled base earning scaled by the nest profit bonus, for example EarningCurrent 10 with
+        return ApplyLandEarningBonus(keyValue.EarningCurrent, keyValue.LandId);
+    }
+
+    public double GetEarningValueUpgrade(int id)
+    {
+        var antEntity = DataManager.Instance.GetAntParam(id);
+        // The same land scaling applied to EarningPerUp gives the earning one more upgrade level
+        // adds.
+        return ApplyLandEarningBonus(antEntity.EarningPerUp, antEntity.LandId);
+    }
+
+    private double ApplyLandEarningBonus(double baseEarning, int landId)
+    {
+        var landData = MainController.DataController.m_LandData[landId];
+        var landEnity = DataManager.Instance.GetLandParam(landId);
+        // Tripled base earning scaled by the nest profit bonus, for example a base of 10 with
         // a 0.5 bonus gives 10 * 3 * 1.5 = 45.
-        var earning = keyValue.EarningCurrent * 3d
-            * (1 + MainController.NestUpgradeManager.GetAntProfitByLand(keyValue.LandId));
+        var earning = baseEarning * 3d
+            * (1 + MainController.NestUpgradeManager.GetAntProfitByLand(landId));
         if (landData.NumberReset > 0)
         {
             // Reset count n selects MultiplierReset[n - 1], so the first reset uses index 0 and an
             // unreset land keeps the plain value.
-            earning = earning * landEnity.MultiplierReset[landData.NumberReset - 1];
-        }
-        return earning;
-    }
-
-    public double GetEarningValueUpgrade(int id)
-    {
-        var antEntity = DataManager.Instance.GetAntParam(id);
-        var landData = MainController.DataController.m_LandData[antEntity.LandId];
-        var landEnity = DataManager.Instance.GetLandParam(antEntity.LandId);
-        // Applies the same scaling as GetEarningValueCurent to EarningPerUp, giving the earning
-        // one more upgrade level adds.
-        var earning = antEntity.EarningPerUp * 3d
-            * (1 + MainController.NestUpgradeManager.GetAntProfitByLand(antEntity.LandId));
-        if (landData.NumberReset > 0)
-        {
             earning = earning * landEnity.MultiplierReset[landData.NumberReset - 1];
         }
         return earning;
@@ -279,28 +276,24 @@
 
     public double CalcalateEarningMapPerSecond(int landId, bool isWithoutBooster = false)
     {
+        return SumEarningPerSecond(antLandId => antLandId == landId, isWithoutBooster);
+    }
+
+    public double CalculateEarningPerSecond(bool isWithoutBooster = false)
+    {
+        // Ants on the land currently shown are left out, so this covers income from the other
+        // lands only.
+        return SumEarningPerSecond(antLandId => antLandId != MainController.MapManager.CurrentLandId, isWithoutBooster);
+    }
+
+    private double SumEarningPerSecond(Func<int, bool> isLandIncluded, bool isWithoutBooster)
+    {
         double result = 0;
         foreach (var keyValues in MainController.DataController.AntData)
         {
-            if (keyValues.Value.LandId == landId && keyValues.Value.NumberAnt > 0)
+            if (isLandIncluded(keyValues.Value.LandId) && keyValues.Value.NumberAnt > 0)
             {
                 result += CalculateEarningPerSecondAnAnt(keyValues.Value.AntId, isWithoutBooster) * keyValues.Value.NumberAnt;
-            }
-        }
-        return result;
-    }
-
-    public double CalculateEarningPerSecond(bool isWithoutBooster = false)
-    {
-        double result = 0;
-        foreach (var keyValues in MainController.DataController.AntData)
-        {
-            // Ants on the land currently shown are left out, so this covers income from the other
-            // lands only.
-            if (keyValues.Value.LandId != MainController.MapManager.CurrentLandId && keyValues.Value.NumberAnt > 0)
-            {
-                result += CalculateEarningPerSecondAnAnt(keyValues.Value.AntId, isWithoutBooster) * keyValues.Value.NumberAnt;
-
             }
         }
         return result;
